Delivery-address lookup cannot find addresses whose street, house number, postcode, city or name is empty in the source file. A missing value is compared as an empty string, and SQL never matches that against a NULL column. Such an address is probably saved again on every import, and the read-back after saving can fail. A missing field should match both an empty and a NULL column.

ZnajdzAdresDostawy builds a SELECT against adr_Historia. Every text field except the house number goes through DoSql, which turns null into an empty string and doubles quotes. A missing field therefore becomes a condition such as adrh_Ulica = ''. The house number is bound as a "?" parameter through DodajParametrTekstowy, so a missing number depends on what that helper binds. If it binds NULL, the condition can never be true. The DoSql summary already admits the gap: = '' does not match NULL column values.

DodajAdresDostawy relies on this query twice. First it checks for an existing address. When nothing is found, it saves a new one with khDostawa.Ulica = addressData.Street and similar assignments, and then searches again to read the id back. If the address had no street and the column stores NULL, which is probably what happens when null is assigned, the second search returns -1. The method then throws "Nie znaleziono adresu dostawy mimo, że Subiekt nie zwrócił błędu podczas jego dodawania", wrapped with "Błąd dodawania adresu dostawy: ". The first search on later imports also fails, so the contractor probably collects duplicate addresses. Take Street = null, City = "Kraków", with a stored row whose adrh_Ulica is NULL. Today the query contains adrh_Ulica = '' and finds nothing. With the fix it contains (adrh_Ulica = '' OR adrh_Ulica IS NULL) and finds the row.

I could make DoSql return something other than an empty string. But DoSql only produces the inside of a quoted literal, so it cannot express an OR with IS NULL. I will add one private static helper that produces the whole condition for a column. For a null or empty value it returns "(col = '' OR col IS NULL)". For any other value it returns col = 'value', with the value passed through DoSql exactly as today. The name, street, postcode and city all use it.

The house number keeps its "?" parameter when it has a value, so that path is unchanged. When it is null or empty, the helper's blank condition takes the place of the placeholder, and DodajParametrTekstowy is not called. This keeps the number of parameters equal to the number of "?" marks. I use IsNullOrEmpty rather than IsNullOrWhiteSpace, so a value of only spaces is still compared literally, as before.

An empty value used to match only ''. It now matches '' or NULL, so every row found before is still found. The IN list, the country condition, the first-row choice and the error messages stay the same. The comment above the query and the DoSql summary have to be updated to describe the new handling. A test should pin two cases. First, an address with a null street and a null house number is found after saving instead of causing the exception. Second, a filled address produces the same equality conditions as before, with one parameter.

@@ -422,21 +422,24 @@
                 try
                 {
                     Recordset rs = new Recordset();
-                    // Text values go through DoSql, which doubles single quotes, so a street like
-                    // O'Hara becomes 'O''Hara' in the query; the house number is a "?" parameter;
-                    // the country id is an int and needs no quoting.
+                    // Text conditions come from WarunekTekstowy: a filled value goes through DoSql,
+                    // which doubles single quotes, so a street like O'Hara becomes 'O''Hara' in the
+                    // query, and a null or empty value matches both '' and NULL. A filled house
+                    // number is a "?" parameter; the country id is an int and needs no quoting.
+                    bool brakNrDomu = string.IsNullOrEmpty(preAdres.StreetNumber);
                     string cmd = "SELECT adrh_Id FROM adr_Historia " +
-                        " WHERE (adrh_Nazwa = '" + DoSql(nazwa) + "' " +
-                        " AND adrh_Ulica = '" + DoSql(preAdres.Street) + "'" +
-                        " AND adrh_NrDomu = ?" +
-                        " AND adrh_Kod = '" + DoSql(preAdres.PostCode) + "'" +
-                        " AND adrh_Miejscowosc = '" + DoSql(preAdres.City) + "'" +
+                        " WHERE (" + WarunekTekstowy("adrh_Nazwa", nazwa) +
+                        " AND " + WarunekTekstowy("adrh_Ulica", preAdres.Street) +
+                        " AND " + (brakNrDomu ? WarunekTekstowy("adrh_NrDomu", preAdres.StreetNumber) : "adrh_NrDomu = ?") +
+                        " AND " + WarunekTekstowy("adrh_Kod", preAdres.PostCode) +
+                        " AND " + WarunekTekstowy("adrh_Miejscowosc", preAdres.City) +
                         " AND adrh_IdPanstwo = " + idPanstwo.ToString() + ") " +
                         " AND adrh_Id IN " + ids;
                     Command polecenie = new Command();
                     polecenie.ActiveConnection = SubConn;
                     polecenie.CommandText = cmd;
-                    DodajParametrTekstowy(polecenie, preAdres.StreetNumber);
+                    if (!brakNrDomu)
+                        DodajParametrTekstowy(polecenie, preAdres.StreetNumber);
                     // A client-side, forward-only, read-only cursor is enough here because at most
                     // one row is read.
                     rs.CursorLocation = CursorLocationEnum.adUseClient;
@@ -460,12 +463,22 @@
             return id;
         }
         /// <summary>
-        /// Null becomes an empty string, so a missing field compares as = '', which in SQL does not
-        /// match NULL column values.
+        /// Null becomes an empty string. A plain = '' would not match NULL column values, so blank
+        /// values are compared through WarunekTekstowy instead.
         /// </summary>
         private static string DoSql(string wartosc)
         {
             return (wartosc ?? string.Empty).Replace("'", "''");
+        }
+        /// <summary>
+        /// A null or empty value matches the column when it is either '' or NULL; any other value
+        /// is quoted through DoSql and compared with =.
+        /// </summary>
+        private static string WarunekTekstowy(string kolumna, string wartosc)
+        {
+            if (string.IsNullOrEmpty(wartosc))
+                return "(" + kolumna + " = '' OR " + kolumna + " IS NULL)";
+            return kolumna + " = '" + DoSql(wartosc) + "'";
         }
         /// <summary>
         /// Only the identity fields count here. An address holding just a street and city, with
